The rollback match result dialog shows rows only in the order the caller collected them, so in a long batch the few failed deals sit scattered among the successful ones. Let callers ask for failed deals to be listed first. Existing calls must keep today's order.

Show takes the list of BankDownDealRollBackMatchResult rows and does nothing with their sequence; it only supplies wording and the title, then hands off to ShowCustomInfo. When a batch mixes outcomes, a row with a nonzero ErrorNo appears wherever it happened to be collected. Those are the rows a trader has to act on, and finding them means scanning the whole grid. The only choices a caller has today are shortcut and baseForm, and neither affects this.

I add an optional failedFirst argument to Show, defaulting to false and placed after baseForm so that positional arguments keep their meaning. BankDownDealPanel calls Show with just the list, so it still compiles and still gets the order it gets now. I keep this out of ShowCustomInfo because that method is generic over the row type, while the test for failure here rests on this class's own ErrorNo. Hiding the successful rows would be another option, but it loses information and leaves an empty dialog when everything succeeds.

The grouping uses two FindAll passes, failures and then successes. I prefer that to List.Sort, which is not stable and could shuffle rows within a group. FindAll also returns a new list, so the caller's own list is not rearranged behind its back. Failure means ErrorNo != 0, so negative codes count too. Take rows whose ErrorNo values are 0, 5, 0, -1: today they are handed on in exactly that order, and they still are by default. With failedFirst set to true they are handed on as 5, -1, 0, 0.

A list that is all failures or all successes comes out in its original order, and an empty one stays empty. A test should pin down the mixed case, the order inside each group, and that the caller's list is untouched. I still have to check that the dialog keeps the order it is given; it probably does. The file's header comment describes what Show does, so it needs to mention the new ability.

@@ -3,7 +3,8 @@
  * these rows in a modal result dialog. Each property's attributes set its grid column: caption,
  * width, color, number format, dictionary lookup or cache-table name translation. Result is the
  * only computed column and is derived from ErrorNo. Show supplies resource strings for the title
- * and wording and hands off to ShowCustomInfo. ShowCustomInfo first moves itself onto the main
+ * and wording, lists failed rows first when asked to, and hands off to ShowCustomInfo.
+ * ShowCustomInfo first moves itself onto the main
  * form's thread if needed. It then builds an EntrustOrInsResult<T> dialog, sets its wording, shows
  * it modally and disposes it.
  */
@@ -159,9 +160,22 @@
         /// <summary>
         /// 显示
         /// </summary>
+        /// <param name="data">回溯结果</param>
+        /// <param name="shortcut">原样传给结果窗口</param>
+        /// <param name="baseForm">父窗口</param>
+        /// <param name="failedFirst">是否将失败的成交排在前面，默认保持传入顺序</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Show(List<BankDownDealRollBackMatchResult> data, bool shortcut = true, System.Windows.Forms.Form baseForm = null)
+        public static void Show(List<BankDownDealRollBackMatchResult> data, bool shortcut = true, System.Windows.Forms.Form baseForm = null, bool failedFirst = false)
         {
+            // FindAll keeps the relative order inside each group and returns a new list, so the
+            // caller's list is not rearranged.
+            if (failedFirst)
+            {
+                List<BankDownDealRollBackMatchResult> ordered = data.FindAll(r => r.ErrorNo != 0);
+                ordered.AddRange(data.FindAll(r => r.ErrorNo == 0));
+                data = ordered;
+            }
+
             // Replaces ShowCustomInfo's literal defaults for active, noun and unit with resource
             // strings, and uses the 回溯匹配 resource as the dialog title. The shortcut and baseForm
             // arguments are passed through unchanged.
